The main menu fails badly when something in its scene set-up is wrong. If the About panel's move-in or move-out clip is missing, the credits action throws after the section has already switched. The return control then never appears, and since Escape only works from the main section, the player is stuck there. A missing options clip silently flips the options state out of step with the screen. Unknown section names and a refused championship load pass without a word. The menu should report each of these clearly and always leave the player a way back.

The About flow is where the damage is worst. AboutAction first calls SwitchTo("About"), which hides the shop button and activates aboutMenu. It then plays "animCreditsMoveIn" and reads aboutMenu.animation["animCreditsMoveIn"].length to schedule ActiveAboutReturn. If the component has no clip by that name, Play returns false and nothing happens. The indexer then returns null, and reading length on it throws a NullReferenceException. By that point the section has already changed, but ActiveAboutReturn is never scheduled, so aboutReturn stays inactive. The only way out of About is that return control, because Update quits on Escape only while currentMenu is main. One missing clip therefore leaves the player in a dead end.

CloseCreditsAction has the same flaw in another order. It plays "animCreditsMoveOut", hides aboutReturn, and then reads the clip length for the Invoke of BackAction. With the clip missing, the return control is already hidden when the lookup throws, so BackAction never runs. The player sits in About with no control left. If aboutMenu has no Animation component at all, both methods throw even earlier.

I want one place that answers whether a named clip can be played on a given object. It should log a specific message when it cannot. I'll add a small helper that takes the GameObject and the clip name and returns the clip's length, or -1 after logging. It logs one of three messages: the object is not assigned, it has no Animation component, or it has no clip of that name. Returning the length also suits both About methods, since they need it for the Invoke delay anyway. A clip of length zero is legitimate, so the sentinel has to be negative and the callers test for less than zero.

In AboutAction the switch to About stays first, as today. When the helper reports a failure, the method calls ActiveAboutReturn directly so the return control appears at once. In CloseCreditsAction the return control is still hidden right away. On failure the method calls BackAction immediately instead of waiting for a delay it cannot know. In both cases the player loses only the animation, never the way out. The successful path keeps the same clips, the same Invoke targets and the same delays. Hiding aboutReturn before Play rather than after makes no visible difference, because both happen in the same call.

OptionsAction flips optionsEnabled after every Play call whether or not anything played. If "animOptionButtonMoveIn" is missing, the first press does nothing visible but sets optionsEnabled to true. The second press then plays the move-out clip on a menu that never moved in. I'll pick the clip name from optionsEnabled, check it with the same helper, and return early on failure without touching the flag. The flag then keeps recording what actually played, which is what the doc comment promises. Choosing the name with a conditional rather than keeping two branches also keeps the check in one place. The doc comment needs a sentence about the missing-clip case.

SwitchTo has no default case. The doc comment already says an unknown name such as "Challenge" leaves the section unchanged and still shows the shop button. That behaviour has to stay, because ChallengeAction relies on it and buttons reach these actions by name. Even so, a silent no-op hides typos in section names. I'll add a default case that logs a warning naming the requested section and the current one. It does nothing else, so the shop button and currentMenu end up exactly as before. The doc comment changes to mention the warning. Since ChallengeAction will now log this warning on every press, that noise is a fair reminder that the section has no home yet.

LoadChampAction silently ignores the press when the cached canLoad is false. The guard is right and stays. Awake caches canLoad, and this method deliberately trusts that copy. I'll add an else branch that logs a warning that no saved championship is available, so the cause is clear when a tester presses load and nothing happens. Global.gameState is still left untouched in that case, and no scene change is started.

I considered wrapping the existing calls in try/catch for NullReferenceException. That would catch the symptom after the section had already switched. It also could not tell a missing component from a missing clip, and the catch blocks would still need the same recovery code. Checking up front is cheaper and gives a precise message. Switching from the indexer to Play's boolean result alone would not help either, because the About methods need the length, and Play cannot report a missing component without throwing first.

Two examples show the difference. Say the About panel lacks "animCreditsMoveIn". Today AboutAction leaves currentMenu as aboutMenu, the shop button inactive, aboutReturn inactive, and a NullReferenceException in the log. Afterwards currentMenu is still aboutMenu and the shop button is still inactive. The log holds an error naming the panel and the clip, and aboutReturn is active, so CloseCreditsAction can be reached. That method then finds "animCreditsMoveOut" as well, or falls back to BackAction at once. Now say the options object lacks "animOptionButtonMoveIn" and optionsEnabled is false. Today one press leaves optionsEnabled true with nothing shown. Afterwards it stays false and an error is logged.

A test should pin down five things. With the move-in clip removed, AboutAction must leave aboutReturn active. With the move-out clip removed, CloseCreditsAction must leave currentMenu as main. With an options clip missing, OptionsAction must not change optionsEnabled. With both clips present, it must still alternate on every call. SwitchTo("Challenge") should leave currentMenu unchanged and the shop button active, with one warning logged.

@@ -85,7 +85,7 @@
     /// <summary>
     /// The shop button is shown again on every switch and hidden only for About. A name with no
     /// case, such as the Challenge sent by ChallengeAction, leaves the section unchanged but still
-    /// shows the shop button.
+    /// shows the shop button, and logs a warning naming the requested and the current section.
     /// </summary>
     void SwitchTo(string menu)
     {
@@ -129,6 +129,10 @@
                     currentMenu.SetActive(true);
                 }
                 break;
+
+            default:
+                Debug.LogWarning("MMController.SwitchTo: no menu section named '" + menu + "', staying on " + currentMenu.name);
+                break;
         }
     }
 
@@ -159,24 +163,67 @@
 
     /// <summary>
     /// The return control appears only after the move-in clip has finished, using the clip's own
-    /// length as the delay.
+    /// length as the delay. If the clip cannot be played, the error is logged and the return
+    /// control appears at once so the About section can still be left.
     /// </summary>
     void AboutAction()
     {
         SwitchTo("About");
+        float length = ClipLength(aboutMenu, "animCreditsMoveIn");
+        if (length < 0)
+        {
+            ActiveAboutReturn();
+            return;
+        }
         aboutMenu.animation.Play("animCreditsMoveIn");
-        Invoke("ActiveAboutReturn", aboutMenu.animation["animCreditsMoveIn"].length);
+        Invoke("ActiveAboutReturn", length);
     }
 
     /// <summary>
     /// The return control is hidden at once, and the switch back to Main waits for the move-out
-    /// clip's length.
+    /// clip's length. If the clip cannot be played, the error is logged and the switch back to
+    /// Main happens at once.
     /// </summary>
     void CloseCreditsAction()
     {
+        float length = ClipLength(aboutMenu, "animCreditsMoveOut");
+        aboutReturn.SetActive(false);
+        if (length < 0)
+        {
+            BackAction();
+            return;
+        }
         aboutMenu.animation.Play("animCreditsMoveOut");
-        aboutReturn.SetActive(false);
-        Invoke("BackAction", aboutMenu.animation["animCreditsMoveOut"].length);
+        Invoke("BackAction", length);
+    }
+
+    /// <summary>
+    /// Returns the length of the named clip on the target's Animation component, or -1 after
+    /// logging an error when the target, its Animation component or the clip is missing.
+    /// </summary>
+    float ClipLength(GameObject target, string clipName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("MMController: animated menu object is not assigned, cannot play " + clipName);
+            return -1f;
+        }
+
+        Animation anim = target.animation;
+        if (anim == null)
+        {
+            Debug.LogError("MMController: " + target.name + " has no Animation component, cannot play " + clipName);
+            return -1f;
+        }
+
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            Debug.LogError("MMController: " + target.name + " has no animation clip named " + clipName);
+            return -1f;
+        }
+
+        return state.length;
     }
 
     void ActiveAboutReturn()
@@ -226,7 +273,7 @@
     }
 
     /// <summary>
-    /// Does nothing when canLoad, cached in Awake, is false.
+    /// When canLoad, cached in Awake, is false, only logs a warning and stays in the menu.
     /// </summary>
     void LoadChampAction()
     {
@@ -235,6 +282,10 @@
             Global.gameState = Global.GameState.ChampBeingLoaded;
             fader.FadeOutAndLoad("ChampionshipScene");
         }
+        else
+        {
+            Debug.LogWarning("MMController.LoadChampAction: no saved championship is available to load");
+        }
     }
 
     void HelpAction()
@@ -244,19 +295,19 @@
 
     /// <summary>
     /// optionsEnabled records which options clip played last, so each call plays the opposite one.
+    /// If that clip cannot be played, the error is logged and optionsEnabled is left unchanged.
     /// </summary>
     void OptionsAction()
     {
-        if (!optionsEnabled)
-        {
-            optionsMenu.animation.Play("animOptionButtonMoveIn");
-            optionsEnabled = true;
-        }
-        else
-        {
-            optionsMenu.animation.Play("animOptionButtonMoveOut");
-            optionsEnabled = false;
-        }
+        string clip = optionsEnabled ? "animOptionButtonMoveOut" : "animOptionButtonMoveIn";
+
+        if (ClipLength(optionsMenu, clip) < 0)
+        {
+            return;
+        }
+
+        optionsMenu.animation.Play(clip);
+        optionsEnabled = !optionsEnabled;
     }
 
     void ExitButton()
